Clicking one of the desktop/VR switch buttons while a menu panel is open changes the mode but does nothing about the panel, so the user can arrive in the new mode with it still in front of them. Scene authors should be able to choose, per menu, that such a click closes the open panel first. Menus that do not opt in must behave as they do today.

SwitchMode fetches the configuration menu, reads the last recorded XR mode and calls either SwitchDesktopVr or SwitchDesktopVrPowerWall. Nothing in it concerns the panels. If one is open when the button is clicked, this method leaves it open, and unless something further along closes it, which still has to be checked, it is there after the transition too. A panel opened at a desktop is probably not something the user wants in view just after putting on a headset, but some scenes may rely on it staying. That makes it a choice for the scene, so I want a serialized boolean, off by default.

The closing belongs in SwitchMode rather than in the handlers that rearrange the two buttons. Those handlers probably also serve the initial layout, and closing panels at startup is not what is being asked for. The consequence is that the option covers clicks on the switch buttons only; a mode change started elsewhere keeps its present behaviour, and the comment on the field says "clicking a switch button" for that reason.

Order matters. The object that performs the switch is the configuration menu, which probably sits in one of the panels being hidden. If I hid it after the call, any coroutine it had just started on itself would be stopped by the deactivation. Hiding first puts it in the state it has when the user clicks with every panel closed, which is the ordinary case and has to work already. I also close inside the two recognised cases instead of ahead of the switch statement, so the default branch, which only logs an error and changes no mode, does not take the user's panel away for nothing.

Take a recorded mode of VR with a panel open. Under the present lines SwitchDesktopVr is called while the shared parent and the panel are both active. With the option on, both are inactive by the time SwitchDesktopVr runs; with it off, the helper returns at once and the call happens exactly as now. For a value that is neither VR nor PowerWall, the result is the "XRMode dont exist" error in either setting, and the panel stays. With no panel open the helper merely deactivates objects that are already inactive, so it needs no check for which panel is showing.

No public member changes, and the main menu tests, which build an IHMMenu called "Top menu", get the default of false and need no new setup. New tests should pin down four things: option off leaves an open panel and its parent active, option on deactivates both for VR and for PowerWall, closing precedes the switch call, and an unrecognised mode closes nothing. Existing scenes have no saved value for the field, so they load with the option off.

@@ -51,6 +51,13 @@
     private GameObject m_buttonFormationPiloteTarget = null;
 
     /// <summary>
+    /// When set, clicking a switch button closes the open panel before the mode changes. Off by
+    /// default, in which case the click does not touch the panels.
+    /// </summary>
+    [SerializeField]
+    private bool m_closePanelsOnModeSwitch = false;
+
+    /// <summary>
     /// Set only when Start found the player already initialized; OnDestroy reads it to know whether
     /// the OnAfterStart handlers were ever subscribed.
     /// </summary>
@@ -214,20 +221,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the shared parent and every panel when m_closePanelsOnModeSwitch is set; does nothing
+    /// otherwise.
+    /// </summary>
+    private void ClosePanelsBeforeSwitch()
+    {
+        if (!m_closePanelsOnModeSwitch)
+        {
+            return;
+        }
+
+        m_parametersAndInfoMainObject.SetActive(false);
+        HideAll();
+    }
+
     /// <summary>
     /// The target mode comes from the icon's last recorded XR mode, not from which button was
     /// clicked, since both buttons call this method. Any value other than VR or PowerWall only logs
-    /// an error.
+    /// an error and leaves the panels alone.
     /// </summary>
     private void SwitchMode()
     {
         ConfigurationMenu configurationMenu = GlobalManager.Instance.ConfigManager?.VSConfigurationIhmManager.GetConfigurationMenu();
+        // Panels are closed before the switch call, so the switch starts from the same state as a
+        // click made with no panel open.
         switch (m_scriptIHMVRButtonIcon.GetLastXRMode())
         {
             case IHMVRButtonIcon.XRModes.VR:
+                ClosePanelsBeforeSwitch();
                 configurationMenu.SwitchDesktopVr();
                 break;
             case IHMVRButtonIcon.XRModes.PowerWall:
+                ClosePanelsBeforeSwitch();
                 configurationMenu.SwitchDesktopVrPowerWall();
                 break;
             default:
